Changing all the line colors, or all the visibility toggles, of the high/low indicator settings notifies subscribers once per property, so they react to half-applied combinations. Code that switches a whole palette or visibility set needs a way to do so with a single notification.

The setter of YesterdayMedianColor writes its value and immediately calls CreateEvent, and the setter of ShowYesterdayMedian does the same. That suits a user who edits one field at a time. It suits code that moves several values together much less: every assignment is announced on its own, and the sibling color and visibility properties probably follow the same pattern. A subscriber that redraws on each notification then does so with a mix of old and new values.

I add two methods, ApplyColors and ApplyVisibility, each next to the properties it concerns. Each writes its three fields and then calls CreateEvent once. A general begin/end update pair would also work, but it needs a counter, a change to every setter, and callers who never forget to close the pair. Two explicit methods leave the setters alone and cover the two groups that naturally change together. ApplyColors takes Media.Color and converts with To(), just as the YesterdayMedianColor setter does, so callers deal with the same type as before.

Take a caller that hides all three lines, starting from all shown. Through the properties that is three assignments and, assuming the siblings notify alike, three notifications, with the yesterday median still true during the first if it is set last. ApplyVisibility(false, false, false) gives one notification, and by then all three fields are false. With (true, false, false) the subscriber likewise sees only the final combination.

Like the two setters, the methods notify even when the values passed equal the current ones, so callers need not learn a second rule. HighLowSettings is a known type of the base settings, so instances are probably serialized; methods add no data member, and saved settings should be unaffected. A test should subscribe to the change notification, call each method, and check that it fires exactly once, that all three values are already in place at that moment, and that each argument lands in its own property, since three parameters of one type are easy to swap.

@@ -69,6 +69,17 @@
 				}
 		}
 
+		/// <summary>
+		/// Sets all three colors and notifies subscribers once, after the last one is stored.
+		/// </summary>
+		public void ApplyColors(Media.Color line, Media.Color median, Media.Color yesterdayMedian)
+		{
+				color = line.To();
+				meduanaColor = median.To();
+				yesterdaymeduanaColor = yesterdayMedian.To();
+				CreateEvent();
+		}
+
 		[Display(ResourceType = typeof(Strings), Name = nameof(Strings.Width), GroupName=nameof(Strings.Other))]
 		public int Width
 		{
@@ -114,6 +125,17 @@
 				}
 		}
 
+		/// <summary>
+		/// Sets all three visibility toggles and notifies subscribers once, after the last one is stored.
+		/// </summary>
+		public void ApplyVisibility(bool highLow, bool median, bool yesterdayMedian)
+		{
+				_showHighLow = highLow;
+				_showMedian = median;
+				_showYesterdayMedian = yesterdayMedian;
+				CreateEvent();
+		}
+
 		public override string ToString()
 		{
 				return nameof(HighLowSettings);
